The first read of Fields on VENDOR_REMIT_ADDR is unsafe when several threads make it at once: one of them can receive a column map that is still being filled and miss columns. Every read should return the complete, shared map, however first reads overlap.

The getter treats a non-null static `ret` as proof that the map is ready, yet it assigns `ret` to an empty `SortedList` and only then starts adding entries. Between that assignment and the last Add, any other reader passes the null check and walks away with a list another thread is still changing. The same ordering has a second consequence: if anything throws partway through, the static keeps the short list and every later read returns it as though it were finished.

Take thread A, which has assigned the list and added only VENDOR_ID when thread B reads Fields. Today B gets a list with Count 1, and indexing it with "COUNTRY" throws KeyNotFoundException. With the map filled privately first, B still finds the static null, builds its own 10 entries, and gets a list with Count 10 in which "COUNTRY" resolves. A plain single-threaded first read gives 10 entries before and after.

I keep `ret` as the name of the local being filled, so the column definitions stay untouched, and give the private static the name `fields`. Publishing is one `Interlocked.CompareExchange` against null: the first finished map wins, and a thread that loses the race returns the winner's list instead of its own. That preserves the promise of one list shared by all instances, which a bare assignment at the end would not. A lock around the build would also work, but it needs an extra lock object and saves only a rare duplicate build of a small list. The comments claiming the entries are built once, and tying the null state to Fields first running, need rewording to match.

A test should release several threads together on a fresh process's first read and check that each gets Count 10 and the same reference. Such a test cannot hit the bad window reliably, so the ordering in the code remains the real guarantee. The list is still mutable by callers, as it is now.

@@ -17,9 +17,10 @@
     public class VENDOR_REMIT_ADDR: iTableObjectSchema
     {
         /// <summary>
-        /// Shared by all instances. It is null only until Fields first runs.
+        /// Shared by all instances. It is null until a complete map has been stored, so a reader
+        /// never sees one that is still being filled.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = null;
+        private static SortedList<string, FieldObjectDefinition> fields = null;
 
         #region iTableObjectSchema Members
 
@@ -42,17 +43,18 @@
         }
 
         /// <summary>
-        /// Builds 10 entries once; later reads return the same list. Enumeration follows key order,
-        /// so ADDR_1 precedes CITY and NAME precedes STATE.
+        /// Stores one list of 10 entries; every read returns that same list. Overlapping first reads
+        /// may each build a list, but only the first one finished is kept. Enumeration follows key
+        /// order, so ADDR_1 precedes CITY and NAME precedes STATE.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (ret != null)
-                    return ret;
+                if (fields != null)
+                    return fields;
 
-                ret = new SortedList<string, FieldObjectDefinition>();
+                SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
                 // VENDOR_ID and ADDR_NO are the two entries flagged true.
                 ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), System.Data.SqlDbType.VarChar, true, 15));
                 // The SmallInt column is carried as decimal in .NET. Its size 5 is the digit count
@@ -66,7 +68,9 @@
                 ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(string), System.Data.SqlDbType.VarChar, false, 10));
                 ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(string), System.Data.SqlDbType.VarChar, false, 10));
                 ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(string), System.Data.SqlDbType.VarChar, false, 50));
-                return ret;
+                // Publish only the finished map. If another thread stored one first, that one is kept.
+                System.Threading.Interlocked.CompareExchange(ref fields, ret, null);
+                return fields;
             }
         }
 
